The colour wheel, colour bar and saturation pad are created in code in the constructor, but nothing disposes them. They are not added to `components`. When only one mode is shown, the pickers for the other modes are probably not in any `Controls` collection. So disposing a `ColorMixerControl`, for example when the main form tears down its view, can leave those pickers alive. Their window handles and drawing resources stay held, and so do their event hooks back into the disposed mixer.

Disposing the mixer should release all three pickers, whichever mode was last shown.

The constructor builds `colorWheel`, `colorBar` and `saturationPad` with `new`. It sets `TabStop` off on each and hooks their change events back into this control. Nothing else in the constructor ties them to an owner.

`Dispose(bool)` only disposes `components` when it is non-null and then defers to `base.Dispose`. The base `Control.Dispose` cascades only to controls currently in the `Controls` tree. `OnLoad` calls `ShowMode(menuItem4, true)`, and the design (one mode at a time, with a menu to step between them) suggests `ShowMode` probably parents only the picker for the active mode. If so, at dispose time the other pickers are orphans. Nobody calls `Dispose` on them, so their handles, bitmaps and event subscriptions outlive the mixer until the finalizer runs. That may be never, since their handlers keep references to this instance.

The cause is an ownership gap. The three pickers are created by hand and not registered with anything that owns them, so whoever creates them has to dispose them. One fix the code seems to suggest is adding them to `components`. But the existing null check shows `components` may not exist, so that path could silently do nothing. Parenting all three permanently and toggling visibility would change how `ShowMode` lays out the view, which belongs elsewhere. The narrow and reliable fix is for `Dispose(true)` to dispose the three pickers explicitly before calling `base.Dispose`.

There are two cases to keep straight. A picker that is currently parented would also be reached by the base cascade. Disposing it first is harmless, because `Control.Dispose` removes the control from its parent's `Controls` collection, so the base pass no longer sees it. A picker that is already disposed must not be disposed again by this code, and a field could in principle still be null. So I route each picker through a small static helper that skips null and `IsDisposed` controls. The disposal happens only under `disposing == true`. Touching managed controls from the finalizer path would be wrong, so `Dispose(false)` keeps its current behaviour of doing nothing here beyond the base call.

I keep the fields in place rather than nulling them after disposal. `ProcessDialogKey` dereferences them without null checks when it handles Space, Backspace and Delete. Nulling them would turn any late key message into a `NullReferenceException`, whereas a disposed control's `ContainsFocus` simply answers false. The order within `Dispose` also matters: pickers first, then `components`, then `base.Dispose`. That way the mixer's own handle is still valid while its children are torn down.

Two comments need mending so they stay true. The constructor comment says the pickers are built there with `TabStop` off; it should also say they have no owner and that `Dispose` releases them. A short note on the three field declarations records the same thing, so nobody later assumes the designer or `components` handles them. No public name changes. `MainForm` creates the control with `new ColorMixerControl()` and keeps it in `viewLH`, and that still compiles and behaves as before until the form disposes it.

Consider a control loaded in `menuItem4`'s mode, where only one picker is probably parented, and then disposed. Today the parented picker reports `IsDisposed == true` afterwards, but the other two report `IsDisposed == false` and keep their handles. With the change, all three report `IsDisposed == true` after `Dispose()`. For a control disposed before it was ever shown, all three are unparented today and all three stay live. Afterwards, all three are disposed.

A test should construct the control, optionally load and switch modes with Ctrl+Tab via `ProcessDialogKey`, then dispose it. It should assert through reflection that each of the three picker fields reports `IsDisposed`. A second case should dispose twice and confirm no exception, which the `IsDisposed` check in the helper guarantees.

@@ -13,6 +13,9 @@
 
 public sealed partial class ColorMixerControl : PickerControlBase
 {
+	// The three pickers below are created in the constructor and have no owner: they are not in
+	// components, and the ones not shown by the current mode sit outside any Controls collection.
+	// Dispose releases them itself.
 	private SaturationBrightnessPicker colorWheel;
 	private ColorBarControl colorBar;
 	private SaturationPicker saturationPad;
@@ -88,7 +91,8 @@
 		swatchStrip.SetCommitHandler(new EventHandler(OnSwatchTextCommitted));
 
 		// The wheel, bar and pad are built here with TabStop off, so Tab skips them. They can
-		// still take focus, which ProcessDialogKey tests.
+		// still take focus, which ProcessDialogKey tests. Nothing else owns them, so Dispose
+		// disposes all three whichever mode is showing.
 		colorWheel = new SaturationBrightnessPicker();
 		colorWheel.TabStop = false;
 		colorWheel.AddValueChanged(new EventHandler(OnWheelColorChanged));
@@ -162,10 +166,24 @@
 	}
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing) {
+			// Pickers outside the Controls tree are not reached by base.Dispose, so release them
+			// here. A parented one is removed from its parent when disposed, so the base pass
+			// does not see it again.
+			DisposePicker(colorWheel);
+			DisposePicker(colorBar);
+			DisposePicker(saturationPad);
+		}
 		if (disposing && components != null) {
 			components.Dispose();
 		}
 		base.Dispose(disposing);
 	}
+	private static void DisposePicker(Control picker)
+	{
+		if (picker != null && !picker.IsDisposed) {
+			picker.Dispose();
+		}
+	}
 	#endregion
 }
